The keybinding screen can only replace an input, never remove one. Passing None to the override method means "leave this slot alone", so a player who wants Ability1 on the number key only, without K as a second key, has no way to get there. The only way back from a bad rebind is resetting every action at once, which throws away all other customisations. Players should be able to unbind any single keyboard/mouse or gamepad slot of an action, and to restore one action to its defaults while keeping their other overrides. Both should be saved and take effect immediately, like rebinding does now.

Each action carries four slots in its Keybinding: two keyboard-or-mouse slots (Key0 with Mouse0, Key1 with Mouse1) and two gamepad slots (InputControlType0 and InputControlType1). AddKeybindingOverride edits these slots, but every slot parameter defaults to None and every branch is guarded by a "!= None" test. None therefore means "keep what is there". The doc comment says it outright: the method can replace a slot but cannot empty it. There is no other way to write a None into a slot, so a slot that is bound by default stays bound forever.

The same gap shows on the reset side. ResetToDefaults calls SaveManager.ClearAllKeybindingOverrides and then RefreshAllKeybindings. It is all or nothing. If a player rebinds ten actions and then wants only one of them back at its factory value, the class offers no way to do it.

Take a concrete case. Ability1 defaults to Key0 = Key2, Key1 = K, InputControlType0 = Action2. A player who wants K free for something else calls the only available method, something like AddKeybindingOverride("Ability1", Key.None, Key.None, ...). Every guard is false, so the merged binding is the unchanged copy of the default. It gets saved as an override, and the refresh rebuilds the same three bindings: Key2, K and Action2. The call wrote a useless override and did nothing else.

I want slot-level editing with two operations. The first clears one chosen slot of one action. The second drops the saved override of one action so it falls back to its default. Both save through SaveManager and then call RefreshKeybindingState, the same order AddKeybindingOverride already uses. RefreshKeybindingState reads the override back from SaveManager, so saving must come first.

To name a slot I am adding a small public enum nested in the class, with four members that map to the four slots: KeyboardOrMouse0, KeyboardOrMouse1, Gamepad0 and Gamepad1. The existing methods take separate Key, Mouse and InputControlType parameters, and there is no way to say "this slot, emptied" with them. Extending AddKeybindingOverride with flags such as clear_key_1 was the other option the signature invites. It would make a seven-parameter method longer and muddle its "None means keep" rule. KeybindingStub already calls it with every argument spelled out positionally, so I leave its signature and behaviour alone.

Clearing a keyboard-or-mouse slot sets both its Key and its Mouse to None. That follows the exclusivity rule already in AddKeybindingOverride, where setting one clears the other, and RefreshKeybindingState, which adds at most one binding per keyboard slot and prefers the mouse. Clearing only the key while a mouse button stayed would leave the slot bound, which is not what "unbind" should mean. Clearing a gamepad slot sets that one InputControlType to None. The other three slots are never touched.

Both AddKeybindingOverride and the new clear need the same starting point: the saved override if one exists, otherwise a fresh copy of the default entry. So I move that lookup-and-copy block into a private helper and use it from both places. The copy still has to be a new object so the default table stays unchanged. The comment on DefaultKeybindings, which says AddKeybindingOverride copies an entry, needs updating to name the helper.

AddKeybindingOverride's behaviour must not change. When there is no override and no default for the name, it currently throws on original_binding.Key0 before anything is saved. The helper keeps that exact read, so the same exception comes from the same point, still before saving. For the new clear method I do not want a crash for an unknown name. I check GetKeybinding first, and if it returns null I log an error in the style RefreshKeybindingState already uses and return. If an override exists without a default, GetKeybinding finds the override and the helper returns it, so that case works too.

Resetting a single action needs more care, because SaveManager offers only GetKeybindingOverrides, AddKeybindingOverride and ClearAllKeybindingOverrides here. There is no way to remove one override. I snapshot the current overrides with ToList before clearing. GetKeybindingOverrides probably returns a live collection, and if I enumerated it after ClearAllKeybindingOverrides I would re-add nothing and lose every customisation. From the snapshot I keep every entry whose name differs, clear everything, add each kept entry back, and refresh only the reset action. The kept entries are the same objects as before, so their live bindings need no refresh.

If the action has no saved override, the reset returns at once and leaves the save alone. Nothing would change, and rewriting the whole override list for a no-op is pointless. I also do not refresh in that case. For a name with a field but no default entry, RefreshKeybindingState would dereference a null special_keybinding, and returning early avoids that path.

Worked example for the reset. Overrides are saved for AttackUp and Ability1. ResetKeybindingToDefault("Ability1") snapshots both, keeps AttackUp, clears, re-adds AttackUp, and refreshes Ability1. GetKeybindingOverrides no longer holds Ability1, so the refresh binds its default: Key2, K and Action2. AttackUp keeps its custom bindings. Today the only option is ResetToDefaults, which would also wipe AttackUp.

A settings screen also needs to know when these actions are worth offering. So I add two small read methods. HasKeybindingOverride answers whether the action is customised, which decides whether a per-action reset button is meaningful. IsKeybindingSlotEmpty reports whether a slot has nothing bound, using GetKeybinding so it sees the effective binding, override first. An unknown name, or the enum's default case, counts as empty. Both only read through SaveManager and change nothing.

Edge cases. Clearing every slot of an action is allowed. RefreshKeybindingState already handles it: ClearBindings runs and every add is skipped, so the action ends with zero bindings, as its own comment already allows. Clearing a slot that is already empty still saves an override identical in effect to the current state, which is harmless. Clearing a slot of AttackUp does not touch the Nav actions that share its stick directions, because only the one PlayerAction is refreshed. The existing PlayerAction instance is reused by RefreshKeybindingState, so references held by InputManager and the panels stay valid.

Tests should pin down several things. Clearing KeyboardOrMouse1 on Ability1 saves an override with Key0 = Key2, Key1 = None, Mouse1 = None and InputControlType0 = Action2, and the live action then has exactly two bindings, Key2 and Action2. Clearing a gamepad slot leaves both keyboard slots intact. Clearing an unknown name logs and saves nothing. Resetting one action keeps every other override byte for byte, and resetting an action without an override leaves the saved list untouched. Finally, AddKeybindingOverride with a key still replaces the slot exactly as before, including the rule that the mouse wins when both are passed. The class header and the AddKeybindingOverride doc comment need updating so they describe the new clearing and single-action reset.

@@ -4,9 +4,10 @@
  * through SaveManager. The constructor fills DefaultKeybindings and then refreshes every entry.
  * RefreshKeybindingState finds the field whose name equals the entry's InputActionReference
  * string, creates its PlayerAction if the field is still null, clears its bindings and adds them
- * again from the saved override if there is one, otherwise from the default. AddKeybindingOverride
- * and ResetToDefaults change the saved overrides and then refresh, so live bindings always follow
- * the save data.
+ * again from the saved override if there is one, otherwise from the default. AddKeybindingOverride,
+ * ClearKeybindingSlot, ResetKeybindingToDefault and ResetToDefaults change the saved overrides and
+ * then refresh, so live bindings always follow the save data. Slots can be replaced, emptied one at
+ * a time, or restored to their defaults per action or for all actions at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,9 +116,22 @@
     public PlayerAction BeginWavesMode;
 
     /// <summary>
+    /// Names the four slots of a Keybinding for the slot-level editing methods. A keyboard-or-mouse
+    /// slot covers both its Key and its Mouse field, because only one of them is ever bound at a
+    /// time. The gamepad slots each cover one InputControlType field.
+    /// </summary>
+    public enum KeybindingSlot
+    {
+        KeyboardOrMouse0,
+        KeyboardOrMouse1,
+        Gamepad0,
+        Gamepad1
+    }
+
+    /// <summary>
     /// Holds the factory bindings, one per action name. It is never modified after construction:
-    /// overrides are stored through SaveManager, and AddKeybindingOverride copies an entry rather
-    /// than editing it.
+    /// overrides are stored through SaveManager, and GetOrCreateKeybindingOverride copies an entry
+    /// rather than editing it before any slot is changed.
     /// </summary>
     public List<Keybinding> DefaultKeybindings;
 
@@ -129,8 +143,8 @@
     public TalentedActionSet() : base()
     {
         // Each entry has two keyboard-or-mouse slots (Key0/Mouse0 and Key1/Mouse1) and two gamepad
-        // slots. Slots not set here keep Keybinding's own defaults, and RefreshKeybindingState
-        // skips any slot equal to None.
+        // slots, named by KeybindingSlot. Slots not set here keep Keybinding's own defaults, and
+        // RefreshKeybindingState skips any slot equal to None.
         DefaultKeybindings = new List<Keybinding>
         {
             new Keybinding
@@ -531,11 +545,264 @@
     }
 
     /// <summary>
+    /// Returns true when an override is saved for the name, meaning the action differs from its
+    /// default entry and ResetKeybindingToDefault would change it.
+    /// </summary>
+    public bool HasKeybindingOverride(string input_action_reference)
+    {
+        return SaveManager.GetKeybindingOverrides().Any(k => k.InputActionReference == input_action_reference);
+    }
+
+    /// <summary>
+    /// Returns true when the given slot of the effective keybinding has nothing bound. A name that
+    /// appears in neither the overrides nor the defaults counts as empty.
+    /// </summary>
+    public bool IsKeybindingSlotEmpty(string input_action_reference, KeybindingSlot slot)
+    {
+        Keybinding keybinding = GetKeybinding(input_action_reference);
+        if (keybinding == null)
+        {
+            return true;
+        }
+
+        switch (slot)
+        {
+            case KeybindingSlot.KeyboardOrMouse0:
+                return keybinding.Key0 == Key.None && keybinding.Mouse0 == Mouse.None;
+            case KeybindingSlot.KeyboardOrMouse1:
+                return keybinding.Key1 == Key.None && keybinding.Mouse1 == Mouse.None;
+            case KeybindingSlot.Gamepad0:
+                return keybinding.InputControlType0 == InputControlType.None;
+            case KeybindingSlot.Gamepad1:
+                return keybinding.InputControlType1 == InputControlType.None;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Changes only the slots given a non-None value, starting from the saved override or from a
     /// copy of the default, then saves and re-binds. Because None means "keep the current value",
-    /// this method can replace a slot but cannot empty it.
+    /// this method can replace a slot but cannot empty it; ClearKeybindingSlot empties one.
     /// </summary>
     public void AddKeybindingOverride(string input_action_reference, Key key_0 = Key.None, Key key_1 = Key.None, Mouse mouse_0 = Mouse.None, Mouse mouse_1 = Mouse.None, InputControlType input_control_type_0 = InputControlType.None, InputControlType input_control_type_1 = InputControlType.None)
+    {
+        // Throws before anything is saved if the name has neither an override nor a default.
+        Keybinding keybinding = GetOrCreateKeybindingOverride(input_action_reference);
+
+        // Within one slot, a key and a mouse button are mutually exclusive: setting the key clears
+        // the mouse button, and the mouse checks below clear the key.
+        if (key_0 != Key.None)
+        {
+            keybinding.Key0 = key_0;
+            keybinding.Mouse0 = Mouse.None;
+        }
+
+        if (key_1 != Key.None)
+        {
+            keybinding.Key1 = key_1;
+            keybinding.Mouse1 = Mouse.None;
+        }
+
+        // These checks run after the key checks, so if both key_0 and mouse_0 are passed, the
+        // mouse wins. The result is Key0 = None and Mouse0 = mouse_0.
+        if (mouse_0 != Mouse.None)
+        {
+            keybinding.Key0 = Key.None;
+            keybinding.Mouse0 = mouse_0;
+        }
+
+        if (mouse_1 != Mouse.None)
+        {
+            keybinding.Key1 = Key.None;
+            keybinding.Mouse1 = mouse_1;
+        }
+
+        // Gamepad slots have no such exclusivity and are simply replaced when a non-None value is
+        // given.
+        if (input_control_type_0 != InputControlType.None)
+        {
+            keybinding.InputControlType0 = input_control_type_0;
+        }
+
+        if (input_control_type_1 != InputControlType.None)
+        {
+            keybinding.InputControlType1 = input_control_type_1;
+        }
+
+        // The merged binding is handed to SaveManager first, because RefreshKeybindingState reads
+        // the override back from SaveManager rather than using this object.
+        SaveManager.AddKeybindingOverride(keybinding);
+        RefreshKeybindingState(keybinding.InputActionReference);
+    }
+
+    /// <summary>
+    /// Empties one slot of an action, starting from the saved override or from a copy of the
+    /// default, then saves and re-binds. Emptying a keyboard-or-mouse slot clears both its key and
+    /// its mouse button. The other slots keep their current values, and an action may end up with
+    /// no bindings at all.
+    /// </summary>
+    public void ClearKeybindingSlot(string input_action_reference, KeybindingSlot slot)
+    {
+        if (GetKeybinding(input_action_reference) == null)
+        {
+            Debug.LogError("No keybinding exists for input action reference: " + input_action_reference);
+            return;
+        }
+
+        Keybinding keybinding = GetOrCreateKeybindingOverride(input_action_reference);
+
+        switch (slot)
+        {
+            case KeybindingSlot.KeyboardOrMouse0:
+                keybinding.Key0 = Key.None;
+                keybinding.Mouse0 = Mouse.None;
+                break;
+            case KeybindingSlot.KeyboardOrMouse1:
+                keybinding.Key1 = Key.None;
+                keybinding.Mouse1 = Mouse.None;
+                break;
+            case KeybindingSlot.Gamepad0:
+                keybinding.InputControlType0 = InputControlType.None;
+                break;
+            case KeybindingSlot.Gamepad1:
+                keybinding.InputControlType1 = InputControlType.None;
+                break;
+            default:
+                Debug.LogError("Unknown keybinding slot: " + slot);
+                return;
+        }
+
+        // As in AddKeybindingOverride, the save comes first because the refresh reads it back.
+        SaveManager.AddKeybindingOverride(keybinding);
+        RefreshKeybindingState(keybinding.InputActionReference);
+    }
+
+    /// <summary>
+    /// Clearing must come before refreshing; refreshing first would re-apply the old overrides.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SaveManager.ClearAllKeybindingOverrides();
+        RefreshAllKeybindings();
+    }
+
+    /// <summary>
+    /// Drops the saved override of one action so it falls back to its default entry, keeping every
+    /// other override. Does nothing when the action has no override saved.
+    /// </summary>
+    public void ResetKeybindingToDefault(string input_action_reference)
+    {
+        // Snapshot before clearing, in case the returned collection is the live saved list.
+        List<Keybinding> saved_overrides = SaveManager.GetKeybindingOverrides().ToList();
+        if (!saved_overrides.Any(k => k.InputActionReference == input_action_reference))
+        {
+            return;
+        }
+
+        List<Keybinding> remaining_overrides = saved_overrides.Where(k => k.InputActionReference != input_action_reference).ToList();
+
+        // SaveManager can only clear everything, so the other overrides are put back afterwards.
+        // They are the same objects as before, so their live bindings need no refresh.
+        SaveManager.ClearAllKeybindingOverrides();
+        for (int i = 0; i < remaining_overrides.Count; i++)
+        {
+            SaveManager.AddKeybindingOverride(remaining_overrides[i]);
+        }
+
+        RefreshKeybindingState(input_action_reference);
+    }
+
+    /// <summary>
+    /// Rebuilds one action's live bindings from its effective keybinding, where a saved override
+    /// wins over the default. The name must match both a public field of this type and an entry in
+    /// the defaults or the saved overrides.
+    /// </summary>
+    public void RefreshKeybindingState(string input_action_reference)
+    {
+        Keybinding default_keybinding = DefaultKeybindings.FirstOrDefault(k => k.InputActionReference == input_action_reference);
+        Keybinding keybinding_override = SaveManager.GetKeybindingOverrides().FirstOrDefault(k => k.InputActionReference == input_action_reference);
+
+        // The override replaces the default entry as a whole, not slot by slot.
+        Keybinding special_keybinding = default_keybinding;
+
+        if (keybinding_override != null)
+        {
+            special_keybinding = keybinding_override;
+        }
+
+        // GetField(string) matches public fields by exact, case-sensitive name. GetType() searches
+        // the runtime type, so fields declared on a subclass are found too.
+        FieldInfo field_info = GetType().GetField(input_action_reference);
+        // When no field matches, an error is logged and nothing is bound; the entry is otherwise
+        // ignored.
+        if (field_info == null)
+        {
+            Debug.LogError("No field exists for input action reference: " + input_action_reference);
+            return;
+        }
+
+        PlayerAction player_action = null;
+        // An existing PlayerAction is reused and only its bindings change, so references to it
+        // held elsewhere stay valid across refreshes.
+        if (field_info.GetValue(this) != null)
+        {
+            player_action = (PlayerAction)field_info.GetValue(this);
+        }
+        else
+        {
+            // Passing this as the owner ties the new action to this set under the binding's name.
+            player_action = new PlayerAction(special_keybinding.InputActionReference, this);
+
+            if (field_info != null)
+            {
+                // The new action is stored in the field, so later refreshes and callers get this
+                // same instance.
+                field_info.SetValue(this, player_action);
+            }
+        }
+
+        // Clearing first stops bindings from piling up across repeated refreshes.
+        player_action.ClearBindings();
+        // A mouse button takes precedence over a key in the same slot, so each slot adds at most
+        // one keyboard-or-mouse binding. An action ends up with between zero and four bindings in
+        // total.
+        if (special_keybinding.Mouse0 != Mouse.None)
+        {
+            player_action.AddDefaultBinding(special_keybinding.Mouse0);
+        }
+        else if (special_keybinding.Key0 != Key.None)
+        {
+            player_action.AddDefaultBinding(special_keybinding.Key0);
+        }
+
+        if (special_keybinding.Mouse1 != Mouse.None)
+        {
+            player_action.AddDefaultBinding(special_keybinding.Mouse1);
+        }
+        else if (special_keybinding.Key1 != Key.None)
+        {
+            player_action.AddDefaultBinding(special_keybinding.Key1);
+        }
+
+        // The two gamepad slots are independent of each other and of the keyboard slots.
+        if (special_keybinding.InputControlType0 != InputControlType.None)
+        {
+            player_action.AddDefaultBinding(special_keybinding.InputControlType0);
+        }
+
+
+        if (special_keybinding.InputControlType1 != InputControlType.None)
+        {
+            player_action.AddDefaultBinding(special_keybinding.InputControlType1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved override for the name, or a fresh copy of its default entry when nothing
+    /// is saved yet. The copy is not saved here; callers change it and then hand it to SaveManager.
+    /// </summary>
+    private Keybinding GetOrCreateKeybindingOverride(string input_action_reference)
     {
         Keybinding keybinding = SaveManager.GetKeybindingOverrides().FirstOrDefault(k => k.InputActionReference == input_action_reference);
         // When no override is saved yet, the name must exist in DefaultKeybindings; otherwise
@@ -556,144 +823,6 @@
                 InputControlType1 = original_binding.InputControlType1
             };
         }
-
-        // Within one slot, a key and a mouse button are mutually exclusive: setting the key clears
-        // the mouse button, and the mouse checks below clear the key.
-        if (key_0 != Key.None)
-        {
-            keybinding.Key0 = key_0;
-            keybinding.Mouse0 = Mouse.None;
-        }
-
-        if (key_1 != Key.None)
-        {
-            keybinding.Key1 = key_1;
-            keybinding.Mouse1 = Mouse.None;
-        }
-
-        // These checks run after the key checks, so if both key_0 and mouse_0 are passed, the
-        // mouse wins. The result is Key0 = None and Mouse0 = mouse_0.
-        if (mouse_0 != Mouse.None)
-        {
-            keybinding.Key0 = Key.None;
-            keybinding.Mouse0 = mouse_0;
-        }
-
-        if (mouse_1 != Mouse.None)
-        {
-            keybinding.Key1 = Key.None;
-            keybinding.Mouse1 = mouse_1;
-        }
-
-        // Gamepad slots have no such exclusivity and are simply replaced when a non-None value is
-        // given.
-        if (input_control_type_0 != InputControlType.None)
-        {
-            keybinding.InputControlType0 = input_control_type_0;
-        }
-
-        if (input_control_type_1 != InputControlType.None)
-        {
-            keybinding.InputControlType1 = input_control_type_1;
-        }
-
-        // The merged binding is handed to SaveManager first, because RefreshKeybindingState reads
-        // the override back from SaveManager rather than using this object.
-        SaveManager.AddKeybindingOverride(keybinding);
-        RefreshKeybindingState(keybinding.InputActionReference);
-    }
-
-    /// <summary>
-    /// Clearing must come before refreshing; refreshing first would re-apply the old overrides.
-    /// </summary>
-    public void ResetToDefaults()
-    {
-        SaveManager.ClearAllKeybindingOverrides();
-        RefreshAllKeybindings();
-    }
-
-    /// <summary>
-    /// Rebuilds one action's live bindings from its effective keybinding, where a saved override
-    /// wins over the default. The name must match both a public field of this type and an entry in
-    /// the defaults or the saved overrides.
-    /// </summary>
-    public void RefreshKeybindingState(string input_action_reference)
-    {
-        Keybinding default_keybinding = DefaultKeybindings.FirstOrDefault(k => k.InputActionReference == input_action_reference);
-        Keybinding keybinding_override = SaveManager.GetKeybindingOverrides().FirstOrDefault(k => k.InputActionReference == input_action_reference);
-
-        // The override replaces the default entry as a whole, not slot by slot.
-        Keybinding special_keybinding = default_keybinding;
-
-        if (keybinding_override != null)
-        {
-            special_keybinding = keybinding_override;
-        }
-
-        // GetField(string) matches public fields by exact, case-sensitive name. GetType() searches
-        // the runtime type, so fields declared on a subclass are found too.
-        FieldInfo field_info = GetType().GetField(input_action_reference);
-        // When no field matches, an error is logged and nothing is bound; the entry is otherwise
-        // ignored.
-        if (field_info == null)
-        {
-            Debug.LogError("No field exists for input action reference: " + input_action_reference);
-            return;
-        }
-
-        PlayerAction player_action = null;
-        // An existing PlayerAction is reused and only its bindings change, so references to it
-        // held elsewhere stay valid across refreshes.
-        if (field_info.GetValue(this) != null)
-        {
-            player_action = (PlayerAction)field_info.GetValue(this);
-        }
-        else
-        {
-            // Passing this as the owner ties the new action to this set under the binding's name.
-            player_action = new PlayerAction(special_keybinding.InputActionReference, this);
-
-            if (field_info != null)
-            {
-                // The new action is stored in the field, so later refreshes and callers get this
-                // same instance.
-                field_info.SetValue(this, player_action);
-            }
-        }
-
-        // Clearing first stops bindings from piling up across repeated refreshes.
-        player_action.ClearBindings();
-        // A mouse button takes precedence over a key in the same slot, so each slot adds at most
-        // one keyboard-or-mouse binding. An action ends up with between zero and four bindings in
-        // total.
-        if (special_keybinding.Mouse0 != Mouse.None)
-        {
-            player_action.AddDefaultBinding(special_keybinding.Mouse0);
-        }
-        else if (special_keybinding.Key0 != Key.None)
-        {
-            player_action.AddDefaultBinding(special_keybinding.Key0);
-        }
-
-        if (special_keybinding.Mouse1 != Mouse.None)
-        {
-            player_action.AddDefaultBinding(special_keybinding.Mouse1);
-        }
-        else if (special_keybinding.Key1 != Key.None)
-        {
-            player_action.AddDefaultBinding(special_keybinding.Key1);
-        }
-
-        // The two gamepad slots are independent of each other and of the keyboard slots.
-        if (special_keybinding.InputControlType0 != InputControlType.None)
-        {
-            player_action.AddDefaultBinding(special_keybinding.InputControlType0);
-        }
-
-
-        if (special_keybinding.InputControlType1 != InputControlType.None)
-        {
-            player_action.AddDefaultBinding(special_keybinding.InputControlType1);
-        }
+        return keybinding;
     }
 }
